The export settings screen offers no way to undo changes to an export profile. Once a user has adjusted, say, the HTML player or video export settings of a project, the only route back to the factory settings is to retype every value by hand. The screen should offer a "restore defaults" action. It would be bound to one profile of the active project and would replace that profile with a freshly created one of the same type, and the bound panel should refresh. The action should be unavailable when there is nothing sensible to restore: no profile, a profile that does not belong to the active project, or a type the project no longer accepts.

The view model exposes six export profile properties. All of them are computed through GetExportProfile. That method looks in SelectedProject.Settings.ExportProfiles for a profile of the requested type. If none is there and the project content lists the type in AcceptableExportProfileTypes, it asks _exportProfileFactory for a new one and adds it to the list. The factory is the only place defaults come from, and the view model only ever calls it when a profile is missing. Nothing lets a user discard an edited profile and get the factory's version back, even though the view model already holds everything needed to do so.

The lazy creation in GetExportProfile gives me most of the reset for free. If every profile of a given type is removed from the settings list and GetExportProfile is called for that type, the OfType lookup finds nothing. The acceptance check passes, and the factory produces a fresh profile that is added to the settings. So the reset is "remove, then read again", followed by a property change notification so that the bound panel picks up the new instance. I prefer this to a second creation path that calls the factory directly, because there is then exactly one place where profiles are created and stored.

For the public surface I want a single Catel Command<ExportProfileBase> named RestoreDefaultExportProfile, bound from each profile panel with that panel's profile as the parameter. The alternative the file suggests, six commands mirroring the six properties, would mean a lot of repeated wiring for no benefit. The command parameter already carries the type. The command has to be a public property because views bind to it by name. It is assigned in the constructor next to the existing field assignments.

The command takes a runtime instance, but GetExportProfile is generic with a new() constraint, so I need to get from the runtime type back to a compile-time type argument. A switch with declaration patterns over the six concrete profile types does that. Each arm calls a generic helper with the matching type and the name of the matching property, so the correct property is re-raised. I write the patterns as "case OriginalImagesExportProfile _:" with a discard rather than the bare type form. In a bare "case X:" the name would resolve to the property of the same name in this class instead of the type. A profile type outside the six falls through the switch and does nothing, which matches the fact that the view model has no property to refresh for it.

The helper can't be named RestoreDefaultExportProfile as well, because a method and a property of the same name in one class do not compile, so I call it ReplaceWithDefaultProfile. It reads ExportProfiles with the same null-conditional chain as GetExportProfile and returns quietly if the list is missing. It removes every profile of the type, copying the matches with ToList first so the collection is not modified while it is being enumerated. Then it calls GetExportProfile for the type and raises the property change. The settings list probably implements ICollection, given that it already supports Add. Remove then Add puts the fresh profile at the end of the list rather than at its old position. Nothing in this class depends on the order, because lookups go by type.

CanExecute needs some care. It returns false when the parameter is null or the selected project has no profile list. It also returns false when the profile is not in the selected project's list, for example a profile instance still held by a panel after the user switched projects. The last case is a type that AcceptableExportProfileTypes no longer contains. In that case removal would not be followed by creation, and the property would silently turn null, which is not a reset. Because the answer depends on SelectedProject, OnSelectedProjectChanged also calls RaiseCanExecuteChanged on the command, next to the six property notifications it already raises.

Consider a project whose settings hold an edited HtmlPlayerExportProfile and whose content accepts that type. Today, reading HtmlPlayerExportProfile returns the edited instance on every read, and there is no way back. With the command executed for that instance, the edited profile is removed, GetExportProfile finds none, the factory creates one, and it is stored. The HtmlPlayerExportProfile property change fires, and the next read returns the fresh instance. Now take an ImageAtlasExportProfile left in a project whose content does not accept that type. CanExecute returns false, so the stale profile stays where it is and the property keeps returning it through the existing lookup.

There is a side benefit. SingleOrDefault in GetExportProfile throws when the list holds two profiles of one type. Because the helper removes every profile of the type before recreating, restoring either of those duplicates leaves exactly one, and the getter works again.

The header comment describes what the view model exposes, so it gains a sentence about the command. The comment at the creation step in GetExportProfile still holds, because restoring only makes that step run again. A test should pin down several things. Executing the command for an edited profile leaves exactly one profile of that type in the settings. That profile is the factory's new instance and not the old one. The matching property change is raised. CanExecute is false for null, for a profile from another project, and for a type the content does not accept. Changing SelectedProject raises CanExecuteChanged.

@@ -4,7 +4,9 @@
  * CloseAsync unsubscribes. Every change of SelectedProject re-raises all six profile properties,
  * whose getters go through GetExportProfile. A read either returns the existing profile of that
  * type from the project settings or, when the project content accepts that type, creates one and
- * adds it to the settings, so reading a property can modify the project.
+ * adds it to the settings, so reading a property can modify the project. The
+ * RestoreDefaultExportProfile command throws away a profile of the selected project and lets the
+ * same lazy creation put a fresh factory profile in its place.
  */
 using Catel;
 using Catel.Data;
@@ -54,10 +56,18 @@
 
         public PhotoSetToCloudExportProfile PhotoSetToCloudExportProfile => GetExportProfile<PhotoSetToCloudExportProfile>();
 
+        /// <summary>
+        /// Replaces the given export profile of the selected project with a fresh profile of the
+        /// same type, as the factory creates it.
+        /// </summary>
+        public Command<ExportProfileBase> RestoreDefaultExportProfile { get; }
+
         public ExportProjectViewModel(IProjectManager projectManager, IExportProfileFactoryService exportProfileFactory, ISoftwareActivationService softwareActivationService)
         {
             _projectManager = projectManager;
             _exportProfileFactory = exportProfileFactory;
+
+            RestoreDefaultExportProfile = new Command<ExportProfileBase>(OnRestoreDefaultExportProfileExecute, OnRestoreDefaultExportProfileCanExecute);
         }
 
         protected override async Task InitializeAsync()
@@ -92,6 +102,8 @@
             RaisePropertyChanged(nameof(PhotoSetToVideoExportProfile));
             RaisePropertyChanged(nameof(ImageAtlasExportProfile));
             RaisePropertyChanged(nameof(PhotoSetToCloudExportProfile));
+
+            RestoreDefaultExportProfile.RaiseCanExecuteChanged();
         }
 
         private Task ProjectManagerOnProjectActivatedAsync(object sender, ProjectUpdatedEventArgs e)
@@ -100,6 +112,67 @@
             SelectedProject = (Project)e.NewProject;
 
             return Task.CompletedTask;
+        }
+
+        private bool OnRestoreDefaultExportProfileCanExecute(ExportProfileBase exportProfile)
+        {
+            var exportProfiles = SelectedProject?.Settings?.ExportProfiles;
+
+            if (exportProfile is null || exportProfiles is null)
+            {
+                return false;
+            }
+
+            // Only profiles that belong to the selected project and whose type the project content
+            // still accepts can be restored; otherwise no replacement would be created.
+            return exportProfiles.Contains(exportProfile)
+                && SelectedProject.ProjectContent.AcceptableExportProfileTypes.Contains(exportProfile.GetType());
+        }
+
+        private void OnRestoreDefaultExportProfileExecute(ExportProfileBase exportProfile)
+        {
+            switch (exportProfile)
+            {
+                case OriginalImagesExportProfile _:
+                    ReplaceWithDefaultProfile<OriginalImagesExportProfile>(nameof(OriginalImagesExportProfile));
+                    break;
+                case ProcessedImagesExportProfile _:
+                    ReplaceWithDefaultProfile<ProcessedImagesExportProfile>(nameof(ProcessedImagesExportProfile));
+                    break;
+                case HtmlPlayerExportProfile _:
+                    ReplaceWithDefaultProfile<HtmlPlayerExportProfile>(nameof(HtmlPlayerExportProfile));
+                    break;
+                case PhotoSetToVideoExportProfile _:
+                    ReplaceWithDefaultProfile<PhotoSetToVideoExportProfile>(nameof(PhotoSetToVideoExportProfile));
+                    break;
+                case ImageAtlasExportProfile _:
+                    ReplaceWithDefaultProfile<ImageAtlasExportProfile>(nameof(ImageAtlasExportProfile));
+                    break;
+                case PhotoSetToCloudExportProfile _:
+                    ReplaceWithDefaultProfile<PhotoSetToCloudExportProfile>(nameof(PhotoSetToCloudExportProfile));
+                    break;
+            }
+        }
+
+        private void ReplaceWithDefaultProfile<TExportProfile>(string propertyName) where TExportProfile : ExportProfileBase, new()
+        {
+            var exportProfiles = SelectedProject?.Settings?.ExportProfiles;
+
+            if (exportProfiles is null)
+            {
+                return;
+            }
+
+            // Every profile of this type goes, so the lookup in GetExportProfile finds none and a
+            // fresh one is created from the factory and stored.
+            foreach (var existingProfile in exportProfiles.OfType<TExportProfile>().ToList())
+            {
+                exportProfiles.Remove(existingProfile);
+            }
+
+            GetExportProfile<TExportProfile>();
+
+            RaisePropertyChanged(propertyName);
         }
 
         private TExportProfile GetExportProfile<TExportProfile>() where TExportProfile : ExportProfileBase, new()
